The chart background always draws its circles and square grid lines 50 device pixels apart, and nothing outside the class can change that. On a small display area this leaves only a few coarse steps, and on a large one the grid gets crowded. Please let callers read and set the distance through a `GridSpacing` property that applies to both the polar and the square grid. It should stay at 50 unless set, accept 5 to 1000 pixels, and reject anything else with an `ArgumentOutOfRangeException`, so that a bad value cannot stall painting.

The distance between grid lines is decided in one place, the local `gridspace`, which `Draw` sets to 50 every time it runs. Both grid sections take their step and their outer bound from that local. The class already lets a caller switch each grid on or off, through `PolarGrid` for one of them and the matching flag for the other, but the density is out of reach. Since the spacing is in device pixels, the same 50 has to serve a small preview and a full-screen view alike, which is the awkward part.

The natural fix is to give the object a spacing of its own and let `gridspace` read it. I keep the local, because the code below it is already written in terms of `gridspace` and needs no change in its arithmetic. I prefer a property over another constructor argument: the grid switches are set after construction, and a new required parameter would break whoever builds this object today. One value for both grids also fits the present code, where a single local feeds them both. Separate values would let circles and squares drift out of step when both are shown, and nothing here asks for that.

The bound follows along correctly. `max_radi` is the diagonal of `xmaxradi` and `ymaxradi` plus one `gridspace`, and the comment says the circles begin at one step and grow by it while below that bound. Because the extra margin is exactly one step, the last circle always lies at or beyond the diagonal, whatever the step is. That margin must keep using the configured value; a leftover 50 there would stop coarse grids short of the corner.

Taking `xmaxradi` as 400 and `ymaxradi` as 300, the diagonal is 500. Today the bound is 550 and the circles have radii 50, 100 and so on up to 500, ten in all, with no way to get another result. With the spacing set to 100 the bound becomes 600 and there are five circles, from 100 to 500. With 30 the bound is 530 and there are seventeen, the last at 510, still past the diagonal. Left untouched, the property yields 50 and the same ten circles as now.

Opening the value to callers brings a risk the constant never had. A radius that grows by zero never reaches its bound, so painting would hang, and a tiny positive step would draw an enormous number of lines. I therefore need a lower limit, and 5 pixels is already dense enough to be of doubtful use. At the other end, an infinite or absurdly large step would push coordinates to values that GDI+ probably refuses, so I cap it at 1000, which on most displays leaves little more than the axes.

The check belongs in the setter, where the mistake is made, and not in `Draw`, where it would surface during a paint. I throw instead of clamping, because a silently altered spacing would leave the caller puzzled by a grid that does not match the number given. The condition is written as the negation of being inside the range. A NaN fails every comparison, so this form rejects it along with zero, negatives and infinities, without separate tests. The stored value stays as it was when the setter throws.

Like `PolarGrid`, the setter only stores its value, so a new spacing shows at the next paint, and a caller probably has to ask for a redraw just as it does after switching a grid. The limits and the default become public constants, so that an input control can use them without repeating the numbers. Three comments mention 50 as if it were fixed: the header, the one on the circles and the one on the mirrored pairs. They need rewording to speak of the grid step.

A test should pin down that a fresh object reports 50, that 5 and 1000 are both accepted and read back, and that 4.9, 0, a negative number, 1001, NaN and positive infinity each throw and leave the previous value in place. A drawing check on a bitmap would be worth having too: with the square grid on and a spacing of 100, a line should appear 100 pixels from the origin and none at 50.

@@ -4,7 +4,8 @@
    * Draw translates the Graphics to the area centre plus CenterOffset. When RotateCoordinateSystem
    * is set, it rotates before drawing axes and grid, so they turn with the view. Otherwise it
    * rotates only before the marker, so the grid stays aligned with the screen. No scale is
-   * applied, so the 50-unit grid spacing is in device pixels. The transform is reset at the end.
+   * applied, so GridSpacing (50 unless set) is in device pixels. The transform is reset at the
+   * end.
    */
   using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
         private bool m_CartesianGrid;
         private bool m_PolarGrid;
         /// <summary>
+        /// Grid spacing in device pixels that is used until GridSpacing is set.
+        /// </summary>
+        public const float DefaultGridSpacing = 50;
+        /// <summary>
+        /// Smallest grid spacing in device pixels that GridSpacing accepts.
+        /// </summary>
+        public const float MinGridSpacing = 5;
+        /// <summary>
+        /// Largest grid spacing in device pixels that GridSpacing accepts.
+        /// </summary>
+        public const float MaxGridSpacing = 1000;
+        private float m_GridSpacing = DefaultGridSpacing;
+        /// <summary>
         /// Unit direction vectors, each drawn as a full line through the origin, so one vector also
         /// covers the opposite direction.
         /// </summary>
@@ -59,6 +73,25 @@
         {
             get { return m_PolarGrid; }
             set { m_PolarGrid = value; }
+        }
+        /// <summary>
+        /// Distance in device pixels between neighbouring circles of the polar grid and between
+        /// neighbouring lines of the square grid. A new value takes effect at the next drawing.
+        /// </summary>
+        public float GridSpacing
+        {
+            get { return m_GridSpacing; }
+            set
+            {
+                // Draw steps outwards by this value, so zero or a negative value would never reach
+                // the outer bound. The negated range test also rejects NaN.
+                if (!(value >= MinGridSpacing && value <= MaxGridSpacing))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The grid spacing must be between " + MinGridSpacing + " and " + MaxGridSpacing + " pixels.");
+                }
+                m_GridSpacing = value;
+            }
         }
         public System.Drawing.Color AxisColor { get { return m_AxisColor; } }
         protected override void Draw(SELBERO.GraphicEditor.Interfaces.IModelDisplayArea area, System.Drawing.Graphics gr, int x, int y)
@@ -77,7 +110,7 @@
             float neg_xmaxradi = 0;
             float neg_ymaxradi = 0;
             System.Drawing.Color color = System.Drawing.Color.FromArgb(0, 153, 102);
-            float gridspace = 50;
+            float gridspace = m_GridSpacing;
             // Das Koordinatensystem ins den Mittelpunkt des Bildes verschieben
             gr.TranslateTransform(areasize.Width / 2f + area.CenterOffset.X, areasize.Height / 2f + area.CenterOffset.Y);
             if (area.RotateCoordinateSystem)
@@ -117,7 +150,7 @@
             if (m_PolarGrid)
             {
                 // Radial lines and circles extend to the diagonal of the x/y bounds plus one grid
-                // step. The circles start at radius 50 and grow by 50 while they are below that
+                // step. The circles start at one grid step and grow by it while they are below that
                 // bound; at least one circle is always drawn.
                 float max_radi = (float)Math.Sqrt(Math.Pow(xmaxradi, 2) + Math.Pow(ymaxradi, 2)) + gridspace;
                 spacing = gridspace;
@@ -137,7 +170,7 @@
             }
             if (m_CartesianGrid)
             {
-                // Lines are drawn in mirrored pairs at ±50, ±100 …, never at 0, so the axes drawn
+                // Lines are drawn in mirrored pairs at ±1, ±2 … grid steps, never at 0, so the axes drawn
                 // earlier are not overdrawn in the grid colour.
                 float max_radi = (float)Math.Sqrt(Math.Pow(xmaxradi, 2) + Math.Pow(ymaxradi, 2)) + gridspace;
                 // Vertikale Linien
